A repository subclass that needs only some rows of its table has no shared way to read them. It must load and convert the whole table, or repeat the row conversion and the cache filling by hand. Let subclasses read just the rows that meet a condition, with the filtering done by the database and each returned object cached as in a full read. Existing reads must behave as they do now.

The full read walks `db.Set<T>()` without any condition. For each row it creates a marshal object, fills it through `Update`, adds it to the list and puts three cache entries: id to GUID, GUID to id, and the object by its GUID. Because the conversion and the three `Put` calls sit inside that loop, a subclass that wants a subset cannot borrow them. I know that the event concrete type repository has its own `GetAll(Guid idEventSubType)` and calls `CreateMarshalEntity` itself, so the need is real. Whether such hand-written reads also fill the cache still has to be checked.

I want a protected `GetWhere` that takes an `Expression<System.Func<T, bool>>`. The expression type matters: a plain delegate would bind to the in-memory `Where` and pull every row across before filtering. With an expression, the condition stays part of the query built on `DbSetQueryable(db)`. I start from that method rather than from the bare set because it is the overridable hook for shaping a query. The loop body moves into a private `CreateCachedEntity`, so the full and the filtered read convert and cache a row in the same way.

I give the method its own name instead of overloading `GetAll`. The synchronization code takes `typeof (RepositoryBase<,>)` and probably looks up members by name, where a second `GetAll` could become ambiguous. I also leave the filtered list itself uncached. Writes drop only the `GetAll` list key, so a cached subset would go stale after the next create or delete. The price is one query per call, and the header comment has to say so, since it states that reads check the cache first.

Take a table of 200 rows of which 3 meet the condition. Going through the full read on a cold cache today converts 200 objects and makes 600 per-row `Put` calls, after which the caller filters the list. With `GetWhere`, 3 rows come back, 3 objects are created and 9 entries are put. If no row matches, the result is an empty list, not null. A null predicate makes `Where` throw an `ArgumentNullException`, which I find right for a programming mistake.

For the full read the only difference is that an object joins the list after its entries are put instead of before, which does not alter the returned list. Tests should pin down that `GetWhere` returns only matching rows, that it gives an empty list when nothing matches, and that a second call sees a row created in between. They should also check that the three entries exist for each returned object and for none of the skipped rows, and that `GetAll` still returns the whole table after a filtered read.

@@ -1,7 +1,8 @@
 /*
  * Generic repository that maps database rows of type T to marshal objects E through the two
- * abstract Update overloads a subclass supplies. Reads check the per-E singleton cache first.
- * GetAll and GetByGuid also fill the entity-by-GUID entry and the two id/GUID mapping keys that
+ * abstract Update overloads a subclass supplies. Reads check the per-E singleton cache first,
+ * except GetWhere, which always queries. GetAll, GetByGuid and GetWhere also fill the
+ * entity-by-GUID entry and the two id/GUID mapping keys that
  * GetDbGuid and GetDbId read. Writes open a fresh GarvolixVmsManager context, save, refresh or
  * remove the entity entry, and then drop only the GetAll list key. Helpers cache arbitrary
  * function results and create Firebird connections and parameters for raw SQL.
@@ -77,12 +78,7 @@
                 // GetDbId can hit the cache.
                 foreach (var dbEntity in db.Set<T>())
                 {
-                    var entity = CreateMarshalEntity();
-                    Update(entity, dbEntity, db);
-                    resultList.Add(entity);
-                    _repositoryCache.Put(string.Format(KeyFindById, GetId(dbEntity), typeof (T).Name), entity.Guid, false, false);
-                    _repositoryCache.Put(string.Format(KeyFindByGuid, entity.Guid, typeof (T).Name), GetId(dbEntity), false, false);
-                    _repositoryCache.Put(entity.Guid, entity, false);
+                    resultList.Add(CreateCachedEntity(dbEntity, db));
                 }
 
                 // The list is cached even when the table is empty.
@@ -214,6 +210,33 @@
         protected virtual IQueryable<T> DbSetQueryable(GarvolixVmsManager context) => context.Set<T>();
 
         /// <summary>
+        /// Reads only the rows that match the predicate, which must be translatable to SQL. Each
+        /// object is cached as in GetAll; the list is not, because writes drop only the GetAll key.
+        /// </summary>
+        protected virtual List<E> GetWhere(Expression<System.Func<T, bool>> predicate)
+        {
+            using (var db = GarvolixVmsManager.Get)
+            {
+                var resultList = new List<E>();
+                foreach (var dbEntity in DbSetQueryable(db).Where(predicate))
+                {
+                    resultList.Add(CreateCachedEntity(dbEntity, db));
+                }
+                return resultList;
+            }
+        }
+
+        private E CreateCachedEntity(T dbEntity, GarvolixVmsManager context)
+        {
+            var entity = CreateMarshalEntity();
+            Update(entity, dbEntity, context);
+            _repositoryCache.Put(string.Format(KeyFindById, GetId(dbEntity), typeof (T).Name), entity.Guid, false, false);
+            _repositoryCache.Put(string.Format(KeyFindByGuid, entity.Guid, typeof (T).Name), GetId(dbEntity), false, false);
+            _repositoryCache.Put(entity.Guid, entity, false);
+            return entity;
+        }
+
+        /// <summary>
         /// An id of 0 means no row, so Guid.Empty is returned without a query.
         /// </summary>
         protected virtual System.Guid GetDbGuid(int id)
